The test helpers can only press keys, never hold them. Every key handed to a frame arrives as newly down, with an empty keyboard for the previous frame, so two frames with the same key look like two separate presses. Behaviour that depends on a key staying down cannot be exercised: a held move or drop, repeat after a delay, or a menu that scrolls while held. The helpers should let a test keep keys down over several frames, for the whole game and for a single seat, with the first frame still seen as a new press.

Today all keyboard input in these helpers goes through `SetKeys`. It sets `InputHelper.LastKeyboardState` to an empty state and `InputHelper.KeyboardState` to the given keys. `Frame` and `Press` both call it before their update and call it again with no keys afterwards. Every key a test hands over is therefore a fresh edge in the frame it is given in, and it is gone in the next.

That is the right model for a tap, but it is the only one on offer. A game of this kind probably reads held keys as well as new presses: a direction kept down, a soft drop, menu scrolling. Those paths look at whether the key was also down in the last state. No helper can produce a last state that holds a key, so those paths are unreachable from the tests without touching `InputHelper` by hand in every case.

Take `Frame(16, Keys.Left)` called three times. Each call sees a last state with nothing down and a current state with Left, so the game sees three separate presses 16 ms apart, and the clock advances by 48 ms. What I want is a call that runs three frames where the first has last empty and current Left, and the second and third have both last and current set to Left. That is one press followed by two frames of holding, with the same 48 ms passing.

I am adding a companion to `SetKeys` that sets both states to the same keys, meaning the keys were down before and still are. On top of it I am adding a multi-frame driver for the whole game and one for a single seat. Each uses `SetKeys` on its first frame and the hold on the rest, then clears the keys at the end as `Frame` and `Press` already do. Another option would be a flag on `Frame` to carry the keys over from the previous call. That would make `Frame` depend on hidden state between calls, and the first frame's edge would be easy to lose. A count of frames in one call keeps the press-then-hold shape explicit.

The whole-game driver has to run every component the way `Frame` does. Instead of copying the `foreach` over `Instance.Components`, I am moving it into a small private method that both share, so `Frame` keeps exactly the same behaviour. The seat driver takes a time step, unlike `Press`, which deliberately uses `Time(0)` so no fall step arrives. Holding only means something when time passes, so the caller chooses the step and accepts that fall steps come with it. Its doc comment says so.

The class summary says frames are fed by hand with keys through `InputHelper`'s states. I am extending that sentence so it says keys can be newly down or held from the frame before.

On edge cases: with a frame count of zero, neither loop runs any update and the keys are simply cleared, which is harmless. With no keys, the drivers amount to plain frames with an empty keyboard. As with `Frame`, the final clear sets both states to empty rather than producing a release edge. No update runs with that state, and the next helper call sets its own states anyway. Nothing existing changes for current callers: `SetKeys`, `Frame`, `Press` and `FramesWhile` keep their signatures and effects.

Tests that use these helpers should pin down two things. A key held over several frames is treated as one press plus holding, not as repeated presses. The first frame of a hold still counts as a new press, so behaviour that reacts to an edge happens exactly once.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The one CombaTris of the test run, started with RunOneFrame and its settings kept in a
-    /// folder of its own. Frames are fed by hand: keys through InputHelper's states, time through
-    /// a clock of its own.
+    /// folder of its own. Frames are fed by hand: keys through InputHelper's states, newly down or
+    /// held from the frame before, time through a clock of its own.
     /// </summary>
     static class TheGame
     {
@@ -66,15 +66,45 @@
         }
 
         /// <summary>
+        /// The keys were down in the last frame and are still down in this one.
+        /// </summary>
+        public static void HoldKeys(params Keys[] keys)
+        {
+            InputHelper.LastKeyboardState = new KeyboardState(keys);
+            InputHelper.KeyboardState = new KeyboardState(keys);
+        }
+
+        /// <summary>
         /// One frame of every component, as Instance.Update runs them, with the keys newly down.
         /// </summary>
         public static void Frame(int ms, params Keys[] keys)
         {
             SetKeys(keys);
-            GameTime time = Time(ms);
+            UpdateComponents(Time(ms));
+            SetKeys();
+        }
+
+        /// <summary>
+        /// Frames of every component, ms apart, with the keys down throughout: newly down in the
+        /// first frame and held in the rest.
+        /// </summary>
+        public static void HeldFrames(int ms, int frames, params Keys[] keys)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (i == 0)
+                    SetKeys(keys);
+                else
+                    HoldKeys(keys);
+                UpdateComponents(Time(ms));
+            }
+            SetKeys();
+        }
+
+        static void UpdateComponents(GameTime time)
+        {
             foreach (IGameComponent component in Instance.Components)
                 ((IUpdateable)component).Update(time);
-            SetKeys();
         }
 
         /// <summary>
@@ -93,6 +123,23 @@
         {
             SetKeys(keys);
             player.Update(Time(0));
+            SetKeys();
+        }
+
+        /// <summary>
+        /// A seat's input frames, ms apart, with the keys down throughout: newly down in the first
+        /// frame and held in the rest. Time passes, so fall steps come with them.
+        /// </summary>
+        public static void Hold(Player player, int ms, int frames, params Keys[] keys)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (i == 0)
+                    SetKeys(keys);
+                else
+                    HoldKeys(keys);
+                player.Update(Time(ms));
+            }
             SetKeys();
         }
 
